SetEvaluation copies a value from a pop-up tool back into every tool on the page that has the same name. Today that method is hard to read and risky to change. The page flattening uses a flag and a nested check that is always true. Each of the four tool kinds then repeats the same three-deep loop and id test before doing its own work, and the real logic sits five or six levels deep. I want the matching columns found in one clear place so each case shows only what it copies. Matching order, events and exceptions must stay exactly as they are.

SetEvaluation works in two phases. First it builds a flat list of rows from the page. Then it switches on the AutoFillTool kind and copies the source value into every column whose ToolId equals the source's ToolName. Both phases are written in an old hand-rolled style, and that style hides what the method does.

The flattening phase walks each top-level row and sets a haveSubParenet flag when any column carries child elements. Each such column's ChildElements are appended as it goes. After the columns, the row itself is added, but on two paths. If the flag is set, the row is added only when row.Columns.Count > 0. Otherwise it is added unconditionally. The flag can only become true while iterating a column of that row, so Count is always at least one on that path. The guard never fails and the two paths do the same thing. The net effect is simple: for each row, append the child rows of its container columns in column order, then append the row.

I can say that directly with LINQ, which the file already uses through System.Linq. For each row I append row.Columns filtered to those with a non-null CustomToolItem whose HasChildElements is true, projected with SelectMany to their ChildElements, and then I add the row. The filter has the same two-part null-and-flag test as today. The order is the same: children of the first container column, then the second, and so on, with the parent row last. The explanatory comment above this block still reads true and stays.

The second phase is where the duplication lives. TextBox, RiskQuestion, RiskElementControl and Signature each open with a cast of customTool.ToolProperties to their own property type. Then each repeats foreach row in rows, foreach column in row.Columns, and the test column.CustomToolItem != null && column.CustomToolItem.ToolId == prop.ToolName. Only then does the real work start. For the risk-control and signature cases that work begins six or seven levels of braces deep. Anyone adding a fifth AutoFillTool kind would copy the scaffolding a fifth time.

I want one definition of "columns on this page that match a name". Each case then reads as a single foreach over those columns with its own body. A local function inside SetEvaluation fits best. It can capture the flattened rows list without a new field or parameter, and it keeps the matching rule next to the flattening it depends on. It returns rows.SelectMany(r => r.Columns).Where(c => c.CustomToolItem != null && c.CustomToolItem.ToolId == toolId). That is the same null check and the same string equality operator as now, over the same rows in the same row-then-column order.

I considered a private method on the view model, taking the rows and a name. Nothing outside SetEvaluation needs this flattened view, though. GetToolFromRows in this file searches a differently shaped set of rows, children before the container within each column, and it stops at the first match. Sharing a helper between the two would blur two rules that differ on purpose. A local function keeps the change inside the one method it serves.

I also considered folding the four cases into one loop with a type switch inside. The cases differ in real ways. TextBox and RiskQuestion copy ToolValue. RiskElementControl copies a list and may skip both the write and the event. Signature resets the value, awaits the image stream and stores the pad view. Merging them would trade nesting for branching. Keeping one case per kind, each over the shared query, keeps the differences visible.

The casts stay exactly where they are, one per case, ahead of the loop. That matters for behaviour. Today the cast runs even when no column matches, and it throws when the property type is wrong. With the cast still stored in txtboxProp, riskQuestionProp, clrskPorp and sigPorp before MatchingColumns is called, the same cast runs at the same moment and fails in the same way. ToolName is now read once per case instead of once per column. That is a plain property read, so nothing a caller sees changes.

The query is lazy, and the loop bodies mutate what they visit, so I checked that this is safe. The bodies assign ToolValue, SelectedRiskControls and SignatureTool on the matched CustomTool. They add items to that tool's risk list. None of that touches the rows list or any Columns collection, so the enumerators underneath SelectMany and Where are never invalidated. The Signature case awaits GetImageStreamAsync inside the loop. A foreach over a LINQ iterator keeps its enumerator across an await in an async method just as the nested foreach loops kept theirs, so matching continues with the next column after the stream arrives.

Take an example. The page has one top-level row R1 with two columns. The first column is a group G whose single child row C1 holds a column "score". The second column is a text box also named "score". The flattened list is [C1, R1] both before and after. A TextBox source with ToolName "score" and value "42" then writes "42" into C1's score column first, then into R1's score column. OnEvaluationSet fires twice, ("score", true) then ("score", true). G is visited too, but its ToolId "G" does not match. Under the old lines the walk is identical, just spread across three loops.

A second example covers the risk case with an empty source selection. customTool.CustomToolItem.SelectedRiskControls is an empty list and ToolValue is "High". The target list is created if missing, then cleared, and ToolValue becomes "High". The copy loop adds nothing, so Count is zero and the event fires with false. With a null source list the column is skipped entirely and no event fires. These inner branches and their comments move out two indentation levels but keep their text, so both outcomes stay the same.

Some edge cases stay as they are. A row whose Columns is null made the old foreach throw, and it still throws, now in the flattening's Where call for a top-level row or inside SelectMany for a child row. Grandchild rows are still not reached, because the flattening goes one level only. An AutoFillTool value not in the switch still copies nothing, and Page.SendBackButtonPressed still runs after the switch. The local function and the lambda parameters use short names, r and c, so they cannot clash with the column variables declared in the switch cases.

Nothing outside the method changes. Callers pass the same CustomTool and AutoFillTool and see the same events in the same order. The page still goes back afterwards. No other member of the class is touched, and the comments inside the moved bodies stay accurate without rewording.

A test should pin down the matching order and the events. It needs a page with a container column holding child rows and a top-level column sharing the same ToolId. For each of the TextBox and RiskQuestion kinds, the child-row match should be updated and reported before the top-level one. For RiskElementControl, an empty source list should report false, and a null source list should report nothing. A source whose ToolProperties has the wrong type should still throw an InvalidCastException before any column changes. The signature path needs a pad stub, so it can be covered more lightly. A null image stream should leave every matching column with an empty ToolValue and raise no event.

@@ -51,132 +51,96 @@
 
                 foreach (var row in Rows)
                 {
-                    var haveSubParenet = false;
-                    foreach (var column in row.Columns)
-                    {
-                        if (column.CustomToolItem != null && column.CustomToolItem.HasChildElements)
-                        {
-                            rows.AddRange(column.CustomToolItem.ChildElements);
-                            haveSubParenet = true;
-                        }
-                    }
-
-                    if (haveSubParenet)
-                    {
-                        if (row.Columns.Count > 0)
-                        {
-                            rows.Add(row);
-                        }
-                    }
-                    else
-                    {
-                        rows.Add(row);
-                    }
-                }
+                    rows.AddRange(row.Columns
+                        .Where(c => c.CustomToolItem != null && c.CustomToolItem.HasChildElements)
+                        .SelectMany(c => c.CustomToolItem.ChildElements));
+                    rows.Add(row);
+                }
+
+                // Every column of the flattened rows whose ToolId equals toolId, in row order and
+                // then column order.
+                IEnumerable<CustomTool> MatchingColumns(string toolId) =>
+                    rows.SelectMany(r => r.Columns).Where(c => c.CustomToolItem != null && c.CustomToolItem.ToolId == toolId);
 
                 switch (toolType)
                 {
                     case AutoFillTool.TextBox:
                         var txtboxProp = (WelralinTextBoxTool)customTool.ToolProperties;
-                        foreach (RowItem row in rows)
-                        {
-                            foreach (var column in row.Columns)
-                            {
-                                if (column.CustomToolItem != null && column.CustomToolItem.ToolId == txtboxProp.ToolName)
-                                {
-                                    column.CustomToolItem.ToolValue = customTool.CustomToolItem?.ToolValue;
-                                    OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, !string.IsNullOrEmpty(column.CustomToolItem?.ToolValue));
-                                }
-                            }
+                        foreach (var column in MatchingColumns(txtboxProp.ToolName))
+                        {
+                            column.CustomToolItem.ToolValue = customTool.CustomToolItem?.ToolValue;
+                            OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, !string.IsNullOrEmpty(column.CustomToolItem?.ToolValue));
                         }
                         break;
                     case AutoFillTool.RiskQuestion:
                         var riskQuestionProp = (WelralinRiskQuestionTool)customTool.ToolProperties;
-                        foreach (RowItem row in rows)
-                        {
-                            foreach (var column in row.Columns)
-                            {
-                                if (column.CustomToolItem != null && column.CustomToolItem.ToolId == riskQuestionProp.ToolName)
-                                {
-                                    column.CustomToolItem.ToolValue = customTool.CustomToolItem?.ToolValue;
-                                    OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, !string.IsNullOrEmpty(column.CustomToolItem?.ToolValue));
-                                }
-                            }
+                        foreach (var column in MatchingColumns(riskQuestionProp.ToolName))
+                        {
+                            column.CustomToolItem.ToolValue = customTool.CustomToolItem?.ToolValue;
+                            OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, !string.IsNullOrEmpty(column.CustomToolItem?.ToolValue));
                         }
                         break;
 
                     case AutoFillTool.RiskElementControl:
                         var clrskPorp = (WelralinRiskElementControlTool)customTool.ToolProperties;
-                        foreach (RowItem row in rows)
-                        {
-                            foreach (var column in row.Columns)
-                            {
-                                if (column.CustomToolItem != null && column.CustomToolItem.ToolId == clrskPorp.ToolName)
-                                {
-                                    // A source with no risk-control list leaves the target
-                                    // untouched and raises no event.
-                                    if (customTool.CustomToolItem?.SelectedRiskControls != null)
-                                    {
-                                        // The target list is created when missing and cleared
-                                        // before the copy, so it ends up as a copy of the source
-                                        // selection rather than a merge with it.
-                                        column.CustomToolItem.SelectedRiskControls = (column.CustomToolItem?.SelectedRiskControls ?? new List<RiskCategoryItem>());
-                                        column.CustomToolItem.SelectedRiskControls.Clear();
-                                        column.CustomToolItem.ToolValue = customTool.CustomToolItem?.ToolValue;
-                                        foreach (var item in customTool.CustomToolItem?.SelectedRiskControls)
-                                        {
-                                            column.CustomToolItem?.AddRiskCategoryItem(item);
-                                        }
-                                        // An empty selection reports false even when ToolValue has
-                                        // text.
-                                        if (column.CustomToolItem?.SelectedRiskControls?.Count > 0)
-                                        {
-                                            OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, !string.IsNullOrEmpty(column.CustomToolItem?.ToolValue));
-                                        }
-                                        else
-                                        {
-                                            OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, false);
-                                        }
-                                    }
+                        foreach (var column in MatchingColumns(clrskPorp.ToolName))
+                        {
+                            // A source with no risk-control list leaves the target
+                            // untouched and raises no event.
+                            if (customTool.CustomToolItem?.SelectedRiskControls != null)
+                            {
+                                // The target list is created when missing and cleared
+                                // before the copy, so it ends up as a copy of the source
+                                // selection rather than a merge with it.
+                                column.CustomToolItem.SelectedRiskControls = (column.CustomToolItem?.SelectedRiskControls ?? new List<RiskCategoryItem>());
+                                column.CustomToolItem.SelectedRiskControls.Clear();
+                                column.CustomToolItem.ToolValue = customTool.CustomToolItem?.ToolValue;
+                                foreach (var item in customTool.CustomToolItem?.SelectedRiskControls)
+                                {
+                                    column.CustomToolItem?.AddRiskCategoryItem(item);
+                                }
+                                // An empty selection reports false even when ToolValue has
+                                // text.
+                                if (column.CustomToolItem?.SelectedRiskControls?.Count > 0)
+                                {
+                                    OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, !string.IsNullOrEmpty(column.CustomToolItem?.ToolValue));
+                                }
+                                else
+                                {
+                                    OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, false);
                                 }
                             }
                         }
                         break;
                     case AutoFillTool.Signature:
                         var sigPorp = (WelralinSignatureTool)customTool.ToolProperties;
-                        foreach (RowItem row in rows)
-                        {
-                            foreach (var column in row.Columns)
-                            {
-                                if (column.CustomToolItem != null && column.CustomToolItem.ToolId == sigPorp.ToolName)
-                                {
-                                    // The value is reset first. When there is no signature view or
-                                    // no image stream, the column is left empty and no event is
-                                    // raised.
-                                    column.CustomToolItem.ToolValue = string.Empty;
-
-                                    if (customTool.SignatureTool != null)
+                        foreach (var column in MatchingColumns(sigPorp.ToolName))
+                        {
+                            // The value is reset first. When there is no signature view or
+                            // no image stream, the column is left empty and no event is
+                            // raised.
+                            column.CustomToolItem.ToolValue = string.Empty;
+
+                            if (customTool.SignatureTool != null)
+                            {
+                                var stream = await ((ExtendedSignaturePadView)customTool.SignatureTool).GetImageStreamAsync(SignatureImageFormat.Png, true, true);
+
+                                if (stream != null)
+                                {
+                                    using (var associatedImageBinParams = new BinaryReader(stream))
                                     {
-                                        var stream = await ((ExtendedSignaturePadView)customTool.SignatureTool).GetImageStreamAsync(SignatureImageFormat.Png, true, true);
-
-                                        if (stream != null)
-                                        {
-                                            using (var associatedImageBinParams = new BinaryReader(stream))
-                                            {
-                                                // The stream is rewound before the read, so all of
-                                                // it is read into the byte array.
-                                                associatedImageBinParams.BaseStream.Position = 0;
-                                                var associatedImageByteArrayParams = associatedImageBinParams.ReadBytes((int)stream.Length);
-
-                                                // The PNG bytes are stored as a Base64 string. The
-                                                // pad view is also kept on the column alongside the
-                                                // string.
-                                                column.CustomToolItem.ToolValue = Convert.ToBase64String(associatedImageByteArrayParams);
-
-                                                OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, !string.IsNullOrEmpty(column.CustomToolItem?.ToolValue));
-                                                column.SignatureTool = customTool.SignatureTool;
-                                            }
-                                        }
+                                        // The stream is rewound before the read, so all of
+                                        // it is read into the byte array.
+                                        associatedImageBinParams.BaseStream.Position = 0;
+                                        var associatedImageByteArrayParams = associatedImageBinParams.ReadBytes((int)stream.Length);
+
+                                        // The PNG bytes are stored as a Base64 string. The
+                                        // pad view is also kept on the column alongside the
+                                        // string.
+                                        column.CustomToolItem.ToolValue = Convert.ToBase64String(associatedImageByteArrayParams);
+
+                                        OnEvaluationSet?.Invoke(column.CustomToolItem?.ToolId, !string.IsNullOrEmpty(column.CustomToolItem?.ToolValue));
+                                        column.SignatureTool = customTool.SignatureTool;
                                     }
                                 }
                             }
